In ExpressionParser.Parse, the steps that carry operators from the stack to the output are written out four separate times, each with its own loop or test and its own temporary. One of those temporaries is called notOperator even where it holds an And. The operator words are repeated as bare literals, and two branches do nothing but push the token. This makes the precedence rules hard to read and easy to change in only one place. Please remove the repetition. PrefixArray and FeatureList must come out the same for every expression, including malformed ones.

Parse is a small shunting routine: it takes the tokens in reverse, sends names straight to the output and holds operators on a stack until something releases them. The release happens in four spots: when a '(' is met, when an And arrives, when an Or arrives, and once the tokens run out. Each spot spells out its own count check, its own Pop into a local and its own Add. What really differs between them, namely which operators may leave and when to stop, is buried in that repeated plumbing.

The naming makes it worse. In the Or branch the loop runs while the top is And or Not, yet the popped value goes into a local called notOperator, which is wrong whenever an And comes off. The words themselves also appear both as case labels and inside comparisons. A slip in one of the comparisons would still compile and would only show up as a wrongly ordered prefix array, so I want each word written once as a constant.

The shared idea is "move operators to the output while the top is one of these". I put that in a private static method, MoveOperators, that takes the stack, the output and the allowed operators. It rests on a tiny test, IsOnTop, which is false for an empty stack. Or then becomes one call naming And and Not, and the existing comment about tighter binding sits right above the line that expresses it.

And must not use the same loop, although it is tempting. Today it has an if, not a while, and its comment says that it pops only a single pending Not. For "A And Not Not B" the reversed tokens are B, Not, Not, And, A. The And moves one Not and leaves the other beneath itself, so the output before the final reversal is B Not A And Not, and the prefix is Not And A Not B. With a loop it would be And A Not Not B. The second reading is arguably the better one, but it is a different result, and a tidy-up is the wrong place to slip it in. So And keeps its if, using IsOnTop for the test and a direct prefix.Add(stack.Pop()).

The '(' branch needs a short argument, because its present loop is phrased the other way round: it pops everything until it sees a ')'. The only things ever pushed are ')', And, Or and Not. Moving while the top is And, Or or Not therefore stops exactly at the nearest ')' or at an empty stack. After that, one guarded Pop discards the ')' if there is one. The present loop discards it too, since it breaks before reaching the Add.

The ')' and Not branches have the same body, a plain push, so they can share it by stacking the case labels. They wait on the stack for different reasons, but nothing in the handling of the token itself differs. Folding them removes a block, and case order has no effect in a switch over distinct constant strings. The new constants are legal as case labels because they are const and not static readonly.

The last loop pops until the stack is empty and adds every item unconditionally. A Stack enumerates from the top down, which is the order in which it would be popped, so prefix.AddRange(stack) yields the same sequence. The stack is left populated afterwards, but it is a local and the lines that follow only turn prefix into the array and reverse it. I deliberately do not use MoveOperators here, because it would stop at a leftover ')', whereas the present loop copies that into the output.

A normal case shows the paths together. For "(A Or Not B) And C" the reversed tokens are C, And, ), B, Not, Or, A, (. Under the present lines, C goes out, And and ')' are stacked, B goes out, Not is stacked, Or releases Not and stops at the ')', A goes out, and '(' releases Or and drops the ')'. The drain adds And, giving C B Not A Or And, which reverses to And Or A Not B C. Under the new lines Or's call moves Not and halts at the ')', the bracket call moves Or, the guarded Pop drops the ')', and AddRange supplies And. The result is the same array, and the feature list is C, B, A both times.

Unbalanced input has to survive unchanged as well. For "( A" the stack is empty when '(' arrives, so the present loop does nothing; the new call also moves nothing and the count check prevents a Pop on an empty stack. For "A )" the ')' is stacked and never matched, so the final step emits it and the prefix is ) A before and after. Whether such input ought to be rejected is a separate question that I leave alone.

I considered a precedence table with one general comparison driving all operators. That is the textbook shape, but the single-Not rule for And does not fit it without a special case, and with only three operators the table would be longer than the calls it replaces. Named operators at each call site also stay closer to the comments already there. The params arrays cost a small allocation per call, which I expect to be irrelevant for short expressions.

Nothing changes for callers. FeatureExpression constructs the parser with a string and reads PrefixArray, and both keep their form and their values. The new members are all private, and Parse keeps its internal signature.

A test should pin exact arrays, not just the truth of the resulting expression. I would cover "A And B Or C" giving Or And A B C, the bracketed example above, "A And Not Not B" giving Not And A Not B so that nobody turns the if into a loop unawares, and the two unbalanced inputs. Checking FeatureList for the bracketed example would confirm that names still arrive last to first.

@@ -12,6 +12,11 @@
     public class ExpressionParser
     {
         #region Members
+        // The operator words as they are written in an expression; they match case-sensitively.
+        private const string AndOperator = "And";
+        private const string OrOperator = "Or";
+        private const string NotOperator = "Not";
+
         string _expression;
         /// <summary>
         /// Filled while the tokens are scanned in reverse, so names appear last to first as
@@ -46,6 +51,27 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether the top of the stack is one of the given operators. An empty stack
+        /// gives false.
+        /// </summary>
+        private static bool IsOnTop(Stack<string> stack, params string[] operators)
+        {
+            return stack.Count > 0 && Array.IndexOf(operators, stack.Peek()) >= 0;
+        }
+
+        /// <summary>
+        /// Moves operators from the stack to the output for as long as the top is one of those
+        /// given. Anything else on top, a ')' included, stops it.
+        /// </summary>
+        private static void MoveOperators(Stack<string> stack, List<string> prefix, params string[] operators)
+        {
+            while (IsOnTop(stack, operators))
+            {
+                prefix.Add(stack.Pop());
+            }
+        }
+
         internal void Parse()
         {
             _FeatureList = new List<string>();
@@ -68,15 +94,15 @@
                 switch (item)
                 {
                     case "(":
-                        while (stack.Count > 0)
-                        {
-                            string topOperator = stack.Pop();
-                            if (topOperator == ")")
-                                break;
-                            prefix.Add(topOperator);
-                        }
+                        // Only operators can lie above the matching ')', so the move stops
+                        // there and the ')' itself is dropped. Without a match the stack is
+                        // empty by then.
+                        MoveOperators(stack, prefix, AndOperator, OrOperator, NotOperator);
+                        if (stack.Count > 0)
+                            stack.Pop();
                         break;
                     case ")":
+                    case NotOperator:
                         {
                             stack.Push(item);
                         }
@@ -84,30 +110,20 @@
                     // And pops only a single pending Not and leaves an Or below it on the stack,
                     // since Or binds looser. For "A And B Or C", the reversed tokens C, Or, B,
                     // And, A give C B A And Or, which reverses to Or And A B C.
-                    case "And":
+                    case AndOperator:
                         {
-                            if (stack.Count > 0 && stack.Peek() == "Not")
+                            if (IsOnTop(stack, NotOperator))
                             {
-                                string notOperator = stack.Pop();
-                                prefix.Add(notOperator);
+                                prefix.Add(stack.Pop());
                             }
                             stack.Push(item);
                         }
                         break;
-                    case "Or":
+                    case OrOperator:
                         {
                             // And and Not bind tighter than Or, so every pending one is
                             // popped here.
-                            while (stack.Count > 0 && (stack.Peek() == "And" || stack.Peek() == "Not"))
-                            {
-                                string notOperator = stack.Pop();
-                                prefix.Add(notOperator);
-                            }
-                            stack.Push(item);
-                        }
-                        break;
-                    case "Not":
-                        {
+                            MoveOperators(stack, prefix, AndOperator, NotOperator);
                             stack.Push(item);
                         }
                         break;
@@ -119,11 +135,9 @@
                 }
             }
 
-            while (stack.Count != 0)
-            {
-                string topOperator = stack.Pop();
-                prefix.Add(topOperator);
-            }
+            // A stack enumerates from the top down, the order in which it would be popped. A ')'
+            // that was never matched goes to the output with the rest.
+            prefix.AddRange(stack);
 
             _PrefixArray = prefix.ToArray();
             Array.Reverse(_PrefixArray);
